Program and launch rows lose the part of a path that matters. When a long path does not fit the row, the text is cut at the end with an ellipsis. That hides the file name, such as the executable being closed, watched or started, and leaves only a run of folders that often look alike. Rows that show a path should instead drop folders from the middle, so the file name stays readable. Window names, conditions, contacts and every other row should keep today's end-of-line trimming. The stored lines themselves must not change.

Every row in the profile pages draws its text through AListItem.DrawText. It builds one StringFormat with NoWrap and StringTrimming.EllipsisCharacter and draws Line1 in the bold font. If Line2 is not empty, Line1 goes into the top half of the row and Line2 into the bottom half. Both text rectangles start at x and are Width - x - AScale.Scale(4) wide. Whatever does not fit is cut at its end and gets an ellipsis. That works for prose, such as a condition's description or a window title.

It is the wrong cut for a file path. Take "\Program Files\Tools\Launcher\app.exe" in a row where only about twenty characters fit. Today it shows as "\Program Files\Tools…", and the user cannot tell which program the row stands for. Two launch entries from the same folder look identical. The file name is the distinguishing part, and it is exactly the part that end trimming throws away.

Two subclasses plainly carry paths. ALaunchItem stores Path and Arguments next to the lines it shows. ACloseItem holds either a window name or a program, and IsWindowName tells them apart. The form fills FirstLine from the program/window text box and sets the flag. So a program-type close item shows the program in its first line. A launch item shows its Path in whichever line the form chose. Both are only copies of the stored values, never parsed.

I keep the decision per line and per subclass, in two virtual properties on AListItem: Line1IsPath and Line2IsPath, both false by default. They sit next to the existing Line1/Line2 virtuals and follow the same pattern AConditionItem already uses for computed lines. Nothing changes for rows that do not opt in. AAddConditionItem, AContactItem, AWindowName and AConditionItem inherit false. AProfileItem probably does not override them either, so it keeps today's drawing.

I considered guessing from the text, for instance treating any line with a backslash as a path. A condition's second line or a window title can contain a backslash, though, and would then be mangled. The subclasses know what they hold. ACloseItem answers !IsWindowName for its first line. ALaunchItem answers true for a line only when that line is exactly its non-empty Path. The answer is read at draw time, because IsWindowName and Path are set after construction. Because of the equality check, a launch row whose line shows something else, such as a friendly name or the path with arguments appended, is left alone.

Shortening happens in a new protected static helper, ShortenPath(gx, path, font, width). If the text is empty, the width is not positive, or the full text already fits according to gx.MeasureString, it returns the text unchanged. So short paths and wide rows look exactly as before. Otherwise it splits at the last '\' or '/'. The tail keeps the separator and the file name; the head is the folder part. It then finds the longest prefix of the head such that prefix + "..." + tail still fits.

I search that prefix by halving rather than dropping one character at a time. MeasureString is not cheap on a device, and a deep path would otherwise cost one measurement per character on every repaint. The search rounds its midpoint up and keeps lo as a length known to fit. Zero always counts as the fallback, so it ends with at most about log2 of the head length measurements. It relies on the measured width growing with the prefix, which holds for a single font.

There are a few edge cases. A path whose only separator is at position 0, like "\app.exe", or a bare "tmail.exe" with no separator, has nothing to drop, so the helper returns it untouched. A file name too long to fit even as "..." plus tail comes back as "...\verylongname.exe". The StringFormat's EllipsisCharacter trimming still applies on top of that, so the line can never overflow the rectangle; it just ends in an ellipsis too. An empty Line2 is not shortened, and it still switches the first line to full height and centre alignment as before.

The shortened string exists only for drawing. FirstLine, SecondLine and Path are never assigned to, so the class comment's promise that the lines come back exactly as set stays true. The form reads au.FirstLine and friends back when saving, and it keeps getting the full text. I extend that comment to say that path lines are shortened only on screen.

In DrawText I first compute the text width once as w, with the same expression used today. I read Line1 and Line2 into locals and shorten them when their flags say so. Then I use the locals everywhere the old code read the properties, including the Line2.Length tests that choose alignment and rectangle height. That keeps layout decisions identical. As a side effect, AConditionItem's computed lines are evaluated once per paint instead of up to four times, but the drawn text is the same.

The first line is measured with Font1 and the second with Font2, matching how each is drawn. Measuring with the wrong font would make the bold first line overrun or leave slack. The width passed is the rectangle width, not the row width, so TextLeft insets such as AWindowName's 38 units are respected automatically.

The comments on ACloseItem and ALaunchItem currently say the lines are only shown. I extend them to say which line is treated as a path and when, so the next person setting FirstLine or SecondLine knows why it may look shortened. I change no public names. IsWindowName, MustBeForeground, Path, Arguments, FirstLine and SecondLine keep their types and meaning. Nothing is stored differently.

Here is a concrete before and after, in a row where roughly twenty characters of the bold font fit. Today a close item for "\Windows\Start Menu\Programs\app.exe" shows "\Windows\Start Men…". After the change, the same row shows something like "\Windows\Star...\app.exe". The exact split depends on the measured glyph widths. With IsWindowName set and the text "Inbox - Messaging", the row is drawn exactly as today. A launch item whose Path equals its SecondLine gets the same middle cut on the second line, measured in the regular font.

A test should pin these points. A fitting path is returned unchanged. A long path keeps its last separator and file name, and contains "..." exactly once. The result never measures wider than the width unless it is already down to "..." plus tail. Text with no separator, or only a leading one, is returned as is. Window-name close items and launch lines that differ from Path are never shortened. FirstLine, SecondLine and Path read back exactly what was assigned after a draw.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A full-width list row with two lines of text, drawn selected or pressed; the rows of the
     /// profile pages derive from it. The lines are data and come back exactly as set.
+    /// A line that a row marks as a file path is shortened in the middle when drawn, so that its
+    /// file name stays visible; the stored lines themselves are never changed.
     /// </summary>
     public class AListItem : AControl
     {
@@ -30,6 +32,15 @@
 
         protected virtual string Line1 { get { return FirstLine; } }
         protected virtual string Line2 { get { return SecondLine; } }
+
+        /// <summary>
+        /// Whether the first line holds a file path, to be shortened before its file name.
+        /// </summary>
+        protected virtual bool Line1IsPath { get { return false; } }
+        /// <summary>
+        /// Whether the second line holds a file path, to be shortened before its file name.
+        /// </summary>
+        protected virtual bool Line2IsPath { get { return false; } }
 
         public override void Draw(GapiSurface Surface, int MouseMoveTop)
         {
@@ -50,18 +61,55 @@
             Surface.AlphaBlt(ref rr, img);
         }
 
+        const string PathEllipsis = "...";
+
+        /// <summary>
+        /// Shortens a path that does not fit into width by cutting the folders before its file
+        /// name, e.g. "\Program Files\...\app.exe". Text that fits, or has no folder, is kept.
+        /// </summary>
+        protected static string ShortenPath(Graphics gx, string path, Font font, int width)
+        {
+            if (path.Length == 0 || width <= 0)
+                return path;
+            if (gx.MeasureString(path, font).Width <= width)
+                return path;
+            int cut = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (cut <= 0)
+                return path;
+            string head = path.Substring(0, cut);
+            string tail = path.Substring(cut);
+            // keep as much of the folder part as fits, found by halving
+            int lo = 0, hi = head.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (gx.MeasureString(head.Substring(0, mid) + PathEllipsis + tail, font).Width <= width)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return head.Substring(0, lo) + PathEllipsis + tail;
+        }
+
         public override void DrawText(Graphics gx, int MouseMoveTop)
         {
             if (!Visible)
                 return;
             int x = Left + AScale.Scale(TextLeft);
+            int w = Width - x - AScale.Scale(4);
+            string l1 = Line1;
+            string l2 = Line2;
+            if (Line1IsPath)
+                l1 = ShortenPath(gx, l1, Font1, w);
+            if (l2.Length > 0 && Line2IsPath)
+                l2 = ShortenPath(gx, l2, Font2, w);
             StringFormat strf = new StringFormat(StringFormatFlags.NoWrap);
             strf.Trimming = StringTrimming.EllipsisCharacter;
-            strf.LineAlignment = Line2.Length > 0 ? StringAlignment.Far : StringAlignment.Center;
-            gx.DrawString(Line1, Font1, ASkin.ForeColor, new Rectangle(x, Top + MouseMoveTop, Width - x - AScale.Scale(4), Line2.Length > 0 ? Height / 2 : Height), strf);
+            strf.LineAlignment = l2.Length > 0 ? StringAlignment.Far : StringAlignment.Center;
+            gx.DrawString(l1, Font1, ASkin.ForeColor, new Rectangle(x, Top + MouseMoveTop, w, l2.Length > 0 ? Height / 2 : Height), strf);
             strf.LineAlignment = StringAlignment.Near;
-            if (Line2.Length > 0)
-                gx.DrawString(Line2, Font2, ASkin.ForeColor, new Rectangle(x, Top + MouseMoveTop + Height / 2, Width - x - AScale.Scale(4), Height / 2), strf);
+            if (l2.Length > 0)
+                gx.DrawString(l2, Font2, ASkin.ForeColor, new Rectangle(x, Top + MouseMoveTop + Height / 2, w, Height / 2), strf);
         }
     }
 
@@ -74,7 +122,8 @@
     }
 
     /// <summary>
-    /// A program or window to close (sClose), or to watch for (sCondProgram).
+    /// A program or window to close (sClose), or to watch for (sCondProgram). A program's first
+    /// line is drawn as a path, shortened before its file name; a window name is not.
     /// </summary>
     public class ACloseItem : AListItem
     {
@@ -82,10 +131,13 @@
         public bool MustBeForeground = false;
 
         public ACloseItem() : base(35) { }
-    }
-
-    /// <summary>
-    /// A program to launch: Path and Arguments are stored, the lines only shown.
+
+        protected override bool Line1IsPath { get { return !IsWindowName; } }
+    }
+
+    /// <summary>
+    /// A program to launch: Path and Arguments are stored, the lines only shown. A line that
+    /// shows exactly the Path is drawn as a path, shortened before its file name.
     /// </summary>
     public class ALaunchItem : AListItem
     {
@@ -93,6 +145,9 @@
         public string Arguments = "";
 
         public ALaunchItem() : base(35) { }
+
+        protected override bool Line1IsPath { get { return Path.Length > 0 && FirstLine == Path; } }
+        protected override bool Line2IsPath { get { return Path.Length > 0 && SecondLine == Path; } }
     }
 
     /// <summary>
